The data tests check lookup by ID for only one shipped sign, and never check that it follows the downloaded copy. A sign found in the list but missing from the lookup would go unnoticed. So would a lookup that still answers from the shipped data after the downloaded copy takes over, or after a refresh goes back to the shipped data.

The text-splitting test also uses only one long input. An exact multiple of the block size could end with a stray empty block, or a text one character over could lose that character, and nothing would catch either.

Please cover these cases.

The first test removes any downloaded data, resets the host and reads the shipped data. It checks that the list holds the IDs "1" to "12" in order. It then looks up only ID "1" and expects "白羊座". That proves the twelve IDs are listed, but it does not prove that each of them can be looked up again. If the lookup used a different index, or a separate parse that dropped a sign, the list assertion would still pass.

I want that test to walk the whole list and ask `GetModelByID` for each model's own `ID`, expecting the same `Name` back. I compare names rather than references because the lookup may well return a copy, and the test should not depend on that. I also want to check that the twelve names are distinct. A data file that repeats a sign under two IDs would otherwise pass both the ID check and the round-trip.

The second test writes a one-sign file into isolated storage with ID "7" and the name "测试座". It then resets and asserts that the list holds exactly that sign. The lookup path is never exercised against the downloaded copy. A lookup that still answered from the shipped data would go unnoticed. Asking for ID "7" inside the try block and expecting "测试座" pins down that the lookup reads the same source as the list. I do not assert what happens for ID "1" while the one-sign file is in place. Nothing in these lines says whether a missing ID gives null or throws, and the test should not guess.

The same test ends by removing the download, calling `RefreshData` without a reset, and checking only that the count is back to 12. A refresh that rebuilt the list but left a stale lookup behind would pass that check. So after the count I also look up ID "1" and expect "白羊座" again. That ties the refresh to both views of the data.

The splitting test feeds 2500 characters and expects block lengths 1000, 1000 and 500. It also checks that "短" gives one block and null gives none. No input lands on or next to the boundary, and those are the spots where a split loop usually goes wrong. One typical error makes the loop test with `<=` and adds an empty trailing block when the length is an exact multiple. Another drops the remainder when it is a single character.

I prefer a theory with inline data over adding more asserts to the existing fact. Each boundary then reports on its own. The cases are 999, 1000, 1001 and 2000 characters. Each checks the block lengths and that joining the blocks gives the original text. The null brush is passed the same way the existing "短" case already does.

Here is how the boundary cases read. For 1000 characters the expected lengths are just 1000; a loop with the off-by-one would give 1000 and 0. For 1001 the expected lengths are 1000 and 1. For 2000 they are 1000 and 1000, with no empty third block. 999 stays a single block of 999. Under the current tests none of these inputs is tried. The only long input, 2500, gives 1000, 1000 and 500 whether or not the loop mishandles exact multiples, so the first test that could catch such a mistake is the new one.

Nothing outside this test file changes. The tests only use members the file already calls: `GetModelByID`, `Name`, `ID`, `RefreshData` and `ComputeTextBlock`. `Theory` and `InlineData` come from the xunit namespace that is already imported. Every existing assertion stays as it is; the new checks only add to them. Isolated storage is still cleaned up in the `finally` block.

@@ -19,6 +19,13 @@
             var list = DBHelper.Instance.ConstellationList;
             Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString()), list.Select(m => m.ID));
             Assert.Equal("白羊座", DBHelper.Instance.GetModelByID("1").Name);
+            // Every listed sign can be looked up again by its own ID, and no sign is repeated
+            // under two IDs.
+            foreach (var model in list)
+            {
+                Assert.Equal(model.Name, DBHelper.Instance.GetModelByID(model.ID).Name);
+            }
+            Assert.Equal(12, list.Select(m => m.Name).Distinct().Count());
             Assert.Equal("MainPage.xaml", DBHelper.Instance.RootPage);
         }
 
@@ -38,6 +45,8 @@
             {
                 AppHost.Reset();
                 Assert.Equal("测试座", Assert.Single(DBHelper.Instance.ConstellationList).Name);
+                // The lookup by ID reads the same downloaded copy as the list.
+                Assert.Equal("测试座", DBHelper.Instance.GetModelByID("7").Name);
                 // 配置文件没有下载时仍读安装时的数据
                 Assert.Equal("1.0", DBHelper.Instance.Subversion);
             }
@@ -49,6 +58,8 @@
             // shipped signs.
             DBHelper.Instance.RefreshData();
             Assert.Equal(12, DBHelper.Instance.ConstellationList.Count);
+            // The refresh also brings the lookup by ID back to the shipped signs.
+            Assert.Equal("白羊座", DBHelper.Instance.GetModelByID("1").Name);
         }
 
         [Fact]
@@ -64,5 +75,20 @@
             // Null text gives no blocks at all, not one empty block.
             Assert.Empty(ControlHelper.ComputeTextBlock(null, null));
         }
+
+        [Theory]
+        [InlineData(999, new[] { 999 })]
+        [InlineData(1000, new[] { 1000 })]
+        [InlineData(1001, new[] { 1000, 1 })]
+        [InlineData(2000, new[] { 1000, 1000 })]
+        public void ComputeTextBlockCutsExactlyAtTheThousandBoundary(int length, int[] expected)
+        {
+            // An exact multiple of a thousand gives no empty trailing block, and a single
+            // character over the boundary is kept in a block of its own.
+            string text = new string('星', length);
+            var blocks = ControlHelper.ComputeTextBlock(text, null);
+            Assert.Equal(expected, blocks.Select(b => b.Text.Length));
+            Assert.Equal(text, string.Concat(blocks.Select(b => b.Text)));
+        }
     }
 }
